After a TRN token, a reference to a Transaction should be written as a reference to its table, but this depends on what comes next. If the structure ends right after the reference, the Transaction itself is written. If another reference with its own class follows directly, the earlier one can vanish from the list. Every such reference should become its table in both situations, with none lost, so that the same source gives the same term wherever it stands. Module qualifiers, and an object that follows without its own class, should behave as they do now.

BaseTableResolver holds back the tokens that follow TRN and, as its summary says, swaps a reference to a Transaction for tokens naming a table. The swap is done by GenerateTableReference, and the question is when that method runs. In the switch I am changing, the default branch calls it, so an unrelated token arriving after the reference triggers the conversion. That makes the result depend on there being a following token of the right sort.

The end of a structure supplies no such token. FinishResolver takes the resolver, clears the property and loops over res.Tokens, passing each one to PutToken. Nothing in that loop asks the resolver to convert what it still holds. A reference that closes the structure is therefore replayed exactly as it was buffered, class token and object token, and the list names the Transaction instead of its table.

This is an ordinary path and not an exotic one. ParserManager and ParserHelper both build a CommandTokenizer and call EndStructure when they are done, so a command whose last element is the reference reaches the replay with the buffer still full. RulesTokenizer sends a FINISSN token before it finishes, which should go through the default branch, so rules probably escape the problem.

The second weakness is in the OBJ_GUID_SPEC case. It only adds the token to CacheTokens, even when a complete reference is already waiting there. The resolver has one LastObjectKey, one LastObjectPartId and one LastObjectReferenceId, so a second reference probably overwrites the key of the first while both sets of tokens share one cache. At the end of GenerateTableReference, a successful conversion skips AddRange and then clears the whole cache, which discards the first reference.

Take TRN followed by OBJ_GUID_SPEC for the Transaction class, OBJ_SPEC with id 7, and then EndStructure. Today CacheTokens holds two tokens and no conversion runs, so the replay hands PutToken the Transaction class and id 7. With the new lines FinishResolver calls Complete first, the cache is replaced by the pair naming the table, and the replay hands over the table class and the table's id. That should match what a following unrelated token already produces.

For the second case, take two Transactions with ids 7 and 9, each with its own class token, followed by an unrelated token. Today all four tokens sit in the cache, the key most likely refers to 9, and once that one converts the clear removes 7 as well. With the new lines the second class token finds 7 pending and converts it into TokenList, and 9 is converted when buffering ends. Both tables come out, in source order.

Part and level ids benefit from the same step. They are reset together with the key, so if the first reference carries a level and the second does not, the second no longer starts out with the level of the first. Each reference is judged on its own ids, which is what the conversion seems to assume.

I put the completion in FinishResolver and not in EndStructure because every replay passes through there, whether it starts from a declined token or from the end of the list. It also covers a subclass such as RulesTokenizer, which calls FinishResolver itself. With that in place the default branch no longer needs its own call. It just declines the token, and the conversion happens a moment later, before the replay loop reads Tokens.

The alternative of feeding an artificial closing token from EndStructure does not appeal to me. PutToken would go on to write that token as a cell after flushing the resolver, so it would need special handling to stay out of the list. An explicit Complete on TokenResolver says what is meant, and it can be called when nothing is pending, since an empty cache adds nothing to TokenList.

Modules need care. A module in front of an object is a qualifier and not a reference of its own, so a new class token after a module must not close anything. HasPendingObject therefore excludes KBObjectClasses.Module, and the module tokens stay in the cache with the object they qualify. If that object converts, the whole cache is replaced together, as happens now, so I expect the position given to the table tokens to be the same as well.

The other delicate case is an OBJ_SPEC that does not come straight after a class token. It ends buffering, and the tokenizer then resolves it in whatever class is current, which the buffered reference has probably set. If Complete converted that reference, the current class would become the table's and the following object would be looked up under the wrong class. I keep today's result here by moving the buffered tokens to TokenList unchanged before declining, which leaves Complete nothing to convert.

That is why the tail of GenerateTableReference becomes a small KeepReference method. It appends the cache to TokenList, clears it and resets the key and both ids. GenerateTableReference clears the cache first when it has generated replacements, so KeepReference then only resets state. Without replacements the tokens move over untouched, which matches the current behaviour for anything that is not a convertible Transaction.

Callers will notice the two corrected outputs: a closing reference now names the table, and a reference that used to disappear is now written. An object of another kind standing directly before a converted Transaction also survives, since it is moved to TokenList when the next class token arrives. The layout of the cells themselves is untouched, because replay still goes through the same PutToken with the same kinds of token.

A test should compare the term for a reference followed by EndStructure with the same reference followed by an unrelated token, and expect the same object in both. It should also cover two Transactions in a row, a first one with a level followed by one without, a module-qualified Transaction, and a bare OBJ_SPEC after a Transaction. The last two should give exactly what they give today, which guards the exceptions as firmly as the fix.

@@ -641,7 +641,9 @@
 
 		/// <summary>
 		/// Clears Resolver before replaying, so replayed tokens take the normal path of PutToken
-		/// instead of going back into the resolver. Stops at the first token that fails to write.
+		/// instead of going back into the resolver. The resolver is completed first, so a
+		/// reference that ends the structure is converted like one followed by another token.
+		/// Stops at the first token that fails to write.
 		/// </summary>
 		protected bool FinishResolver()
 		{
@@ -649,6 +651,7 @@
 			{
 				TokenResolver res = Resolver;
 				Resolver = null;
+				res.Complete();
 
 				foreach (TokenData data in res.Tokens)
 				{
@@ -925,8 +928,8 @@
 		}
 
 		/// <summary>
-		/// Buffers the tokens PutToken offers to it. Once its PutToken returns false, buffering
-		/// ends and Tokens is replayed in order.
+		/// Buffers the tokens PutToken offers to it. Once its PutToken returns false, or the
+		/// structure ends, Complete is called and Tokens is replayed in order.
 		/// </summary>
 		abstract class TokenResolver
 		{
@@ -937,15 +940,21 @@
 
 			public abstract bool IsHandled(int token);
 			public abstract bool PutToken(int token, int id, int rowPos, int charPos, string text);
+			/// <summary>
+			/// Ends buffering: whatever is still pending is resolved, so Tokens is final. Does
+			/// nothing when no token is pending.
+			/// </summary>
+			public abstract void Complete();
 			public abstract IEnumerable<TokenData> Tokens { get; }
 			
 			protected KBModel Model { get; private set; }
 		}
 
 		/// <summary>
-		/// Collects an object reference after TRN: a class Guid token, an object token, and
-		/// optional part and level ids. When the reference names a Transaction, it is replaced by
-		/// tokens naming the table of the root level or of the referenced level.
+		/// Collects the object references after TRN: for each one a class Guid token, an object
+		/// token, and optional part and level ids. When a reference names a Transaction, it is
+		/// replaced by tokens naming the table of the root level or of the referenced level. Each
+		/// reference is converted on its own, when the next one starts or when buffering ends.
 		/// </summary>
 		class BaseTableResolver : TokenResolver
 		{
@@ -987,13 +996,21 @@
 				switch (token)
 				{
 					case (int)TokensIds.OBJ_GUID_SPEC:
+						// A new class starts another reference, so the pending one is converted
+						// before its key and its part and level ids are overwritten.
+						if (HasPendingObject)
+							GenerateTableReference();
+
 						CacheTokens.Add(tokenData);
 						break;
 					case (int)TokensIds.OBJ_SPEC:
 						// An OBJ_SPEC is kept only right after an OBJ_GUID_SPEC, whose id gives
-						// the short class for the object key; otherwise it ends buffering.
+						// the short class for the object key; otherwise it ends buffering. The
+						// tokenizer then resolves it in the class set by the buffered tokens, so
+						// those are kept as written: converting them would change that class.
 						if (CacheTokens.Count < 1 || CacheTokens[CacheTokens.Count - 1].Token != (int)TokensIds.OBJ_GUID_SPEC)
 						{
+							KeepReference();
 							handled = false;
 						}
 						else
@@ -1020,10 +1037,9 @@
 					case (int)TokensIds.BASETABLE: // Not work for inner tables (ej: 'BaseTable.2.Name' en metodos)
 						CacheTokens.Add(tokenData);
 						break;
-					// Any other token converts what was buffered and ends buffering; the tokenizer
-					// then writes the token itself normally.
+					// Any other token ends buffering; Complete converts what was buffered, and the
+					// tokenizer then writes the token itself normally.
 					default:
-						GenerateTableReference();
 						handled = false;
 						break;
 				}
@@ -1105,13 +1121,38 @@
 					}
 				}
 
-				if (!generate)
-				{
-					TokenList.AddRange(CacheTokens);
-				}
+				// The generated tokens stand in for everything cached, including a module that
+				// qualifies the Transaction.
+				if (generate)
+					CacheTokens.Clear();
+
+				KeepReference();
+			}
+
+			/// <summary>
+			/// True when the cache holds a full reference that a new class token must not
+			/// overwrite. A module only qualifies the object after it, so it does not count and
+			/// stays cached together with that object.
+			/// </summary>
+			private bool HasPendingObject
+			{
+				get { return LastObjectKey != null && LastObjectKey.Type != KBObjectClasses.Module; }
+			}
+
+			/// <summary>
+			/// Moves the cached tokens to the result unchanged and forgets the current reference.
+			/// </summary>
+			private void KeepReference()
+			{
+				TokenList.AddRange(CacheTokens);
 				CacheTokens.Clear();
 				LastObjectKey = null;
 				LastObjectPartId = LastObjectReferenceId = null;
+			}
+
+			public override void Complete()
+			{
+				GenerateTableReference();
 			}
 		}
 		#endregion
